The rules in AppSettings for finding a setting by its id or name, deciding whether it belongs to the user or is shared, and turning text into a value are each written out more than once. The copies agree today, but a change to one can easily miss another, and then loading and saving would disagree about which row belongs to a setting. Please tidy this so each rule is stated in a single place and the conversion code reads simply. Nothing should change for callers: same values, same stored text, same exceptions, same public methods.

The trouble here is repetition of rules rather than a wrong result. SetSingleSetting and GetSingleSetting each turn an enum id into a name with Enum.GetName and then scan AppSettingsPropertyInfo for a property of that name, ignoring case. The second one even carries a comment saying it is the same lookup as the first. Two copies of one rule, linked only by a comment, is what I want to remove.

The question of who owns a row is repeated more often. LoadSettings works out rowUserId by testing for the GaltezaUserSetting attribute, SaveSettings does the same at the top of its loop, and SaveSettings then asks the question a third time when it fills in UserId on a row that had no match by name. That third copy sits in the same loop iteration as a local that already holds the answer.

The row lookup itself is also doubled. Both loops search the rows for one whose UserId equals rowUserId and whose SettingsName equals the property name without regard to case. These two have to agree: if saving wrote under one scope and loading preferred another, a user's choice would seem to vanish on the reload. They agree today, but only because the expressions happen to be identical.

My approach is a few small private helpers: one finds the property for an id, one gives the owning user id for a property, one finds the row in that scope, and one holds the name comparison that the others share. Each is an expression that already exists, lifted out with its inputs as parameters. The explanatory comments move with the rule they explain, so the remark about renamed properties lives next to the lookup it warns about.

I considered indexing rows or properties in a dictionary instead. That would remove the repeated scans, but it changes what happens when two rows share a name within a scope, since FirstOrDefault takes the first and a dictionary either throws or keeps whichever rule I choose. It also brings new structure for a task that is about stating rules once. Scanning stays.

The load and save paths are not fully alike, and I must not flatten that difference. Loading falls back to the first row with the right name whoever owns it, while saving looks only in the property's own scope and otherwise goes on to match by EnumId or make a new row. So the shared row helper covers only the scoped search, and the wider fallback remains in LoadSettings. Putting the fallback in the helper would let a save for one user overwrite a shared row.

As a worked case, take userId 12. For a property marked GaltezaUserSetting, the present expression gives 12 and the helper gives 12; for an unmarked property both give 0. If the table holds only a row with UserId 0 for a marked property, loading finds nothing for 12 and then takes the shared row, before and after. Saving finds nothing for 12 and, where no row under 12 has the same EnumId either, prepares a new row with UserId 12, again in both versions.

For the id lookup, an unknown id makes Enum.GetName return null. The present code hides this with a null-forgiving operator and relies on string.Equals being false for null against a real name. I declare the local as nullable, which says the same thing honestly. No property matches, so the setter still does nothing and the getter still returns an empty string. MainViewModel passes ids to GetSingleSetting, so that result has to hold.

PropertyToString has two type tests wrapped round one conversion each, with the date test holding a further null check inside it. Matching on the value says this directly: a boxed AccountSearchMode becomes its integer text, a DateTime becomes its short date string, anything else uses ToString, and null stays null. A nullable date with a value boxes as a plain DateTime, so a single pattern covers both declared types the present condition names.

For example, a DateTime? property holding 1 July 2024 at 14:30 gives "7/1/2024" under US English settings with the present lines, and the new lines give the same, time of day dropped in both. A DateTime? property holding null skips the inner return today and falls to the last line, which gives null; under the new lines neither pattern matches null and the default arm gives null. An int property holding 7 gives "7" either way.

SetPropertyFromString has its own repetition. The nullable branch calls Convert.ChangeType with the underlying type, and the last branch calls it again with the declared type. The only thing nullable properties do differently is accept null for missing or empty text. If the first condition covers exactly that case, a nullable property with real text can flow down to the final conversion, which uses the underlying type when there is one and the declared type otherwise.

I checked that fall-through branch by branch. A nullable property given "4" does not meet the first condition, is neither null nor empty, and its declared type is named as a Nullable, not AccountSearchMode, so it reaches the final else. With int? that converts "4" to the int 4, exactly as the present nullable branch does. A non-nullable property given null fails the first condition because nullableType is null, and still goes to the DefaultValue branch. Text that does not parse still throws from Convert.ChangeType.

I keep the else-if chain as it stands instead of rewriting it all as early returns, because the middle branches have distinct rules that are already stated once. The public signatures stay too, as other code may call these methods. The order of properties in both loops is untouched, which matters because the comment about SysFiscalYearStartDate shows that a setter can have an effect on another value.

A test for this should pin the equivalences. Worth covering are an unknown id for both single-setting methods, an id lookup that succeeds, a marked property with only a shared row on load, and the same property on save producing a row under the user's own id. On conversion I would check null, empty and valid text for a nullable number, null text for a non-nullable property with a default, and a date and an AccountSearchMode value written out and read back.

@@ -737,12 +737,7 @@
     /// <param name="value">new value</param>
     public static void SetSingleSetting(int enumId, string value)
     {
-        // Enum.GetName returns null for an id that is not a GaltezaSettingsId member. No property
-        // name then matches, so the set does nothing and the get returns an empty string.
-        string enumName = Enum.GetName(typeof(GaltezaSettingsId), enumId)!;
-        // The property name must equal the enum member's name, ignoring case. A property renamed
-        // without its enum member is unreachable through this method.
-        PropertyInfo? prop = AppSettingsPropertyInfo.FirstOrDefault(pr => string.Equals(enumName, pr.Name, StringComparison.OrdinalIgnoreCase));
+        PropertyInfo? prop = FindProperty(enumId);
         if (prop != null)
         {
             SetPropertyFromString(prop, value);
@@ -756,17 +751,49 @@
     /// <returns>Empty string on not found</returns>
     public static string GetSingleSetting(int enumId)
     {
-        string enumName = Enum.GetName(typeof(GaltezaSettingsId), enumId)!;
-        // The same name lookup as SetSingleSetting. A property whose value is null is returned as
-        // an empty string as well.
-        PropertyInfo? prop = AppSettingsPropertyInfo.FirstOrDefault(pr => string.Equals(enumName, pr.Name, StringComparison.OrdinalIgnoreCase));
-        if (prop != null)
-        {
-            // Uses the stored-text format, so dates come back as short date strings and
-            // AccountSearchMode comes back as its integer.
-            return PropertyToString(prop) ?? string.Empty;
-        }
-        return string.Empty;
+        PropertyInfo? prop = FindProperty(enumId);
+        // Uses the stored-text format, so dates come back as short date strings and
+        // AccountSearchMode comes back as its integer. A property whose value is null is returned
+        // as an empty string as well.
+        return prop == null ? string.Empty : PropertyToString(prop) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the property for a GaltezaSettingsId value, or null when there is none.
+    /// </summary>
+    private static PropertyInfo? FindProperty(int enumId)
+    {
+        // Enum.GetName returns null for an id that is not a GaltezaSettingsId member. No property
+        // name then matches, so the set does nothing and the get returns an empty string.
+        string? enumName = Enum.GetName(typeof(GaltezaSettingsId), enumId);
+        // The property name must equal the enum member's name, ignoring case. A property renamed
+        // without its enum member cannot be found by id.
+        return AppSettingsPropertyInfo.FirstOrDefault(pr => HasName(pr, enumName));
+    }
+
+    /// <summary>
+    /// Setting names are compared with property names ignoring case.
+    /// </summary>
+    private static bool HasName(PropertyInfo prop, string? name)
+    {
+        return string.Equals(name, prop.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The UserId of the rows in a property's own scope. Properties marked GaltezaUserSetting
+    /// belong to the given user. All others belong to 0 and are shared by every user.
+    /// </summary>
+    private static int GetRowUserId(PropertyInfo prop, int userId)
+    {
+        return prop.IsDefined(typeof(GaltezaUserSetting), true) ? userId : 0;
+    }
+
+    /// <summary>
+    /// Finds the first row that has the property's name and the given UserId, or null.
+    /// </summary>
+    private static GaltezaSettings? FindRow(WahooTable<GaltezaSettings> settingsTable, PropertyInfo prop, int rowUserId)
+    {
+        return settingsTable.Rows.FirstOrDefault(rw => rw.UserId == rowUserId && HasName(prop, rw.SettingsName));
     }
 
 
@@ -799,9 +826,8 @@
             // for a GaltezaUserSetting, else 0) wins; failing that, the first row with the name. A
             // property with no row keeps its current value, which is either its initializer or
             // whatever was loaded before.
-            int rowUserId = prop.IsDefined(typeof(GaltezaUserSetting), true) ? userId : 0;
-            GaltezaSettings? galtezaSetting = settingsTable.Rows.FirstOrDefault(rw => rw.UserId == rowUserId && string.Equals(rw.SettingsName, prop.Name, StringComparison.OrdinalIgnoreCase))
-                ?? settingsTable.Rows.FirstOrDefault(rw => string.Equals(rw.SettingsName, prop.Name, StringComparison.OrdinalIgnoreCase));
+            GaltezaSettings? galtezaSetting = FindRow(settingsTable, prop, GetRowUserId(prop, userId))
+                ?? settingsTable.Rows.FirstOrDefault(rw => HasName(prop, rw.SettingsName));
             if (galtezaSetting != null)
             {
                 SetPropertyFromString(prop, galtezaSetting.SettingsValue);
@@ -832,8 +858,8 @@
                 continue;
             }
             // Get setting in GaltezaSettings table, or create a new one
-            int rowUserId = prop.IsDefined(typeof(GaltezaUserSetting), true) ? userId : 0;
-            GaltezaSettings? settingRow = settingsTable.Rows.FirstOrDefault(rw => rw.UserId == rowUserId && string.Equals(rw.SettingsName, prop.Name, StringComparison.OrdinalIgnoreCase));
+            int rowUserId = GetRowUserId(prop, userId);
+            GaltezaSettings? settingRow = FindRow(settingsTable, prop, rowUserId);
             // No row carries this property's name for the property's own scope.
             if (settingRow == null)
             {
@@ -852,9 +878,7 @@
                 settingRow.GaltezaSettingsPk = 0;
                 settingRow.SettingsName = prop.Name;
                 settingRow.EnumId = (int)enumId;
-                // Properties marked GaltezaUserSetting are saved under the caller's userId. All
-                // other properties are saved under 0 and shared by every user.
-                settingRow.UserId = prop.IsDefined(typeof(GaltezaUserSetting), true) ? userId : 0;
+                settingRow.UserId = rowUserId;
             }
             string? currentValue = PropertyToString(prop);
             // A row that is still null stays null while the property is null or empty, so unset
@@ -877,24 +901,18 @@
     {
         // All properties are static, so the getter is called with a null instance.
         object? pValue = pInfo.GetValue(null);
-        if (pInfo.PropertyType == typeof(AccountSearchMode))
+        return pValue switch
         {
             // AccountSearchMode is stored as its integer value rather than its name.
             // SetPropertyFromString reads it back only as an integer.
-            pValue = (int)(pValue ?? 0);
-        }
-        if (pInfo.PropertyType == typeof(DateTime?) || pInfo.PropertyType == typeof(DateTime))
-        {
-            if (pValue != null)
-            {
-                // Dates are stored as a short date string, so the time of day is lost. Both this
-                // format and the parse in SetPropertyFromString follow the current culture.
-                return ((DateTime)pValue).ToShortDateString();
-            }
-        }
-        // A null value returns null rather than an empty string. SaveSettings relies on this to
-        // leave unset rows null.
-        return pValue?.ToString();
+            AccountSearchMode searchMode => ((int)searchMode).ToString(),
+            // Dates are stored as a short date string, so the time of day is lost. Both this
+            // format and the parse in SetPropertyFromString follow the current culture.
+            DateTime date => date.ToShortDateString(),
+            // A null value returns null rather than an empty string. SaveSettings relies on this
+            // to leave unset rows null.
+            _ => pValue?.ToString(),
+        };
     }
 
     public static void SetPropertyFromString(PropertyInfo pInfo, string? settingValue)
@@ -902,20 +920,11 @@
         // Non-null when the property is declared as a nullable value type, such as int? or
         // DateTime?. It is always null for string properties, including string?.
         Type? nullableType = Nullable.GetUnderlyingType(pInfo.PropertyType);
-        if (nullableType != null)
-        {
-            // We have a nullable type
-            if (string.IsNullOrEmpty(settingValue))
-            {
-                // The setter runs here as well, so SysFiscalYearStartDate set to null keeps the
-                // existing month number.
-                pInfo.SetValue(null, null);
-                return;
-            }
-            // Convert.ChangeType parses the text using the current culture. Text that does not
-            // parse throws and ends the load or set call that triggered it.
-            pInfo.SetValue(null, Convert.ChangeType(settingValue, nullableType));
-            return;
+        if (nullableType != null && string.IsNullOrEmpty(settingValue))
+        {
+            // The setter runs here as well, so SysFiscalYearStartDate set to null keeps the
+            // existing month number.
+            pInfo.SetValue(null, null);
         }
         else if (settingValue is null)
         {
@@ -948,10 +957,11 @@
         }
         else
         {
-            // The text must parse as the property type. A bool needs "True" or "False" in any
-            // case, and a char needs exactly one character. A double such as 14.667 follows the
-            // current culture's decimal separator.
-            pInfo.SetValue(null, Convert.ChangeType(settingValue, pInfo.PropertyType));
+            // The text must parse as the property type, or as the underlying type of a nullable
+            // one. A bool needs "True" or "False" in any case, and a char needs exactly one
+            // character. Dates and numbers such as 14.667 follow the current culture. Text that
+            // does not parse throws and ends the load or set call that triggered it.
+            pInfo.SetValue(null, Convert.ChangeType(settingValue, nullableType ?? pInfo.PropertyType));
         }
     }
 }
